If the profile never loaded, for example because the request failed, saving the form reports success and then fails with a null reference error, which nobody can catch. A save accepted by the server should finish cleanly, and the profile should load fresh next time.

Once the server accepts the profile, Save shows "Alteração salva com sucesso!" and immediately assigns to PsicologoAPI.Instance.Info.Telefone. The comment above that step admits that it assumes Info was already loaded. Nothing near it enforces this, and the following check covers only a missing Endereco, one level too deep. If Info is null, the first assignment throws. The class comment says both methods are async void, so the caller cannot catch the exception; on Android it probably takes the app down, right after telling the user that all went well.

The state looks reachable: PerfilActivity calls both LoadData() and Save, and a failed load most likely leaves Info null while the form can still be filled in. I want Save to stop after the alert when there is no cached profile. I could build a new Info from the form, but that would be worse. The class comment says LoadData fills the cache only when it is empty, so a partial object holding just a phone and an address would pass for a complete profile and block the real fetch. Refusing the save up front would throw away valid input for the sake of a local copy. Leaving the cache empty lets the next LoadData fetch the profile, which should include what was just saved.

Take phone "5555-0100" with an accepted save and Info null. Today the alert appears and the Telefone assignment throws a NullReferenceException. With the check, the alert appears and Save returns with Info still null. With Info loaded and Endereco null, both versions set Telefone to "5555-0100" and create the Endereco, so the ordinary path is unaffected.

A test should pin down both cases: an accepted save with no cached profile completes and leaves Info null, and one with a cached profile still updates it. The two comments that describe the cache step also need to state the new rule, since the old assumption no longer holds.

@@ -2,7 +2,9 @@
  * Base for the professional's profile screen. LoadData fills the shared PsicologoAPI.Instance.Info
  * cache only when it is empty, then asks the subclass to redraw through ReloadData. Save validates
  * the form, posts it, and on success writes the same values back into that cached Info, so later
- * redraws see them without a refetch. Both methods are async void, so callers cannot await them.
+ * redraws see them without a refetch. If Info was never loaded, Save leaves the cache empty, so
+ * the next LoadData fetches the whole profile from the server.
+ * Both methods are async void, so callers cannot await them.
  */
 using System;
 using Ralnevex.Network;
@@ -75,9 +77,16 @@
                 ProcessError(res.Error);
                 return;
             }
-            // The cache is updated only after a successful save. This step assumes Info was
-            // already loaded, and it creates Endereco when the profile had none.
+            // The cache is updated only after a successful save, and Endereco is created when
+            // the profile had none.
             Alert("Obrigada", "Alteração salva com sucesso!");
+            if (PsicologoAPI.Instance.Info == null)
+            {
+                // The profile was never loaded, for example because GetInfo failed. A partial
+                // Info built from the form would keep LoadData from fetching the complete one,
+                // so the cache stays empty.
+                return;
+            }
             PsicologoAPI.Instance.Info.Telefone = phone;
             if (PsicologoAPI.Instance.Info.Endereco == null)
                 PsicologoAPI.Instance.Info.Endereco = new Endereco();
